The star-around control's automatic rotation is run by one storyboard per image, and its state is hard to keep consistent. A "playScroll" message after "pauseScroll" restarts every storyboard, so the images jump back to their start angles instead of continuing. A resize puts the images back at their build angles, and the running animations keep the old radii. Autoplay should carry on from wherever the images are now, after a pause, a drag or a resize. The existing autoplay, loop, speed, designer and drag behaviour must stay the same.

Today every image gets its own Storyboard from doStoryboard. Each storyboard holds an EllipseRotationXAnimation and an EllipseRotationYAnimation that animate RenderTransform.Children[1].X and Y. Each one is built with the radii and the image's angle as they were at that moment (Width = a, Height = b, StartAngle = angle). Everything else then has to work around these independent timelines. Presses first copy each animated X/Y into a local value and only then stop the storyboards. The inertia step reads each image's angle back from its translation with acos and a sign check, and builds fresh storyboards from that. The message handler pauses the storyboards, or calls Begin on them.

Several visible problems follow from this. The playScroll branch calls Begin, and its own comment admits that Begin restarts a storyboard from the beginning rather than resuming it. Take turnPictureSpeed 10000, loop on, and an image that started at 0 degrees. A pause arrives after 2.5 seconds, with the image at about 90 degrees. On play the image jumps back to 0 and starts over. The size handler has a second problem. It places every image at tag.angle, the angle stored at build time, so a dragged or rotated ring snaps back to its starting layout. The running animations also still carry the old Width and Height values. The animated value takes precedence over the local one, so the images keep moving on the old ellipse while the outline path has already been redrawn on the new one. For example, width 800 becomes 1000 with smallImageWidth 100, so halfWidth goes from 350 to 450. The outline grows, but the autoplay keeps using 350.

The root cause is that the current rotation only exists implicitly, inside several clocks plus whatever local value was last written. I want one number to describe the ring: a shared rotationAngle in degrees, added to every image's starting angle in its Tag. Autoplay, drags and the size handler then change only that number and place the images from it. The per-frame callback already exists and is already subscribed exactly when the storyboards are used, which is outside the designer. So it can advance autoplay as well as run the inertia, and the storyboards go away entirely.

I considered keeping the storyboards and fixing the symptoms one by one. For the message, Resume instead of Begin would work. For the size handler, I could rebuild the storyboards from the angle read back out of each translation. That would keep all the bookkeeping: freezing animated values before Stop, acos round-trips that break when a radius is zero, and a list that can lose track of a storyboard. The inertia end already clears storyboardList without stopping what was in it, so a single run that is still going can no longer be paused. One shared angle removes all of these cases instead of patching each of them.

Autoplay speed has to match the old one. A storyboard covered 0 to 360 degrees in turnPictureSpeed milliseconds. So each frame advances by 360 × elapsed / turnPictureSpeed, where elapsed comes from the RenderingTime that WPF passes in RenderingEventArgs. At 10000 ms per turn, a 16 ms frame gives 0.576 degrees. Direction matters too. The old animations were given StartAngle plus a 0→360 range, so they probably add their progress to the start angle, which is a positive turn in the same angle space that the translations use. That still has to be checked against the animation classes. I keep the previous frame's time and update it on every frame, including paused or pressed frames, so no backlog builds up. When fillImage rebuilds, it resets that time to zero, which means "no frame yet", so a reload does not jump ahead. A turnPictureSpeed of zero or less gives no rotation instead of a division by zero.

Loop and autoplay semantics stay as they are. With autoplay off, doStoryboard built nothing, so the new flag is only set when currDControl.autoplay is true. With loop on, the storyboard repeated forever. With loop off, it ran once and FillBehavior.Stop dropped back to the local values, which were the starting positions, the same place the run ended. For loop off I therefore count the degrees turned in the current run, clamp the last step, and stop at exactly 360. A press still stops autoplay. When the inertia ends, autoplay comes back only when loop is on, which mirrors the old rule of rebuilding storyboards only under currDControl.loop.

Pause and play become flags on that same state. pauseScroll sets isReceivePauseScrollMessage, and the per-frame step does nothing while it is set. Drags keep working, as they did before. playScroll clears the flag, and the ring continues from where it stands. The old Begin did one more thing I want to keep: with loop off and the single run already over, the storyboard was still in the list, so play started one more turn. I reproduce that by resetting the run counter when play arrives after a finished loop-off run. A pause that arrives before the inertia ends still holds afterwards, because the flag is checked every frame. The old code had to pause the new storyboards explicitly to get that.

The drag keeps its pointer maths. The pointer angles and their plain difference stay as they are. Instead of reading every image's angle back through acos, the delta is added to rotationAngle, and a helper places all images from tag.angle plus rotationAngle on the current radii. The unwrapped delta, for example −340 for a move from 350 to 10, does no harm, because the positions go through sin and cos. I still normalise rotationAngle into 0–360 so that it stays small: −20 becomes 340, and 370 becomes 10. The inertia still decays moveDeltaPoint by SPEED_SPRINGNESS and stops below 1 pixel, so it feels the same. Only what happens when it ends changes.

The size handler now uses tag.angle + rotationAngle. In the resize example, an image dragged to 90 degrees after the width goes to 1000 gets X = 450 × cos 90 = 0 and Y = halfHeight, so it stays at the bottom of the new ellipse. Autoplay then keeps using the new halfWidth and halfHeight, because the placement helper reads them every frame.

Several lifecycle paths need the same treatment. fillImage resets rotationAngle, the run counter and the frame time. It sets autoplay running when outside the designer with autoplay on, so both updateElement and updateElementAttr simply stop stopping storyboards and rely on the rebuild, as before. Unloaded clears the running flag. The two press handlers no longer need the freezing loop, because the translations always hold local values now. The designer path is unchanged: no handlers and no per-frame callback, so nothing turns there even though the MQ subscription still flips flags.

Several comments become false and need mending: the file header about storyboards, the isDesigner note, the Unloaded summary, the note that the transform group layout is dictated by doStoryboard's property paths, the end-of-fillImage note saying the callback only works after a release, and the size handler's note about snapping back to build angles. The click handlers are untouched. They map the image through TransformToAncestor, which now sees the local translation directly. The event signature and the constructor stay the same, so the page code that builds the control and subscribes to StarAroundItemEvent keeps working.

A test should pin down several things. After pause then play, an image continues from its current angle. With loop off, the ring stops after exactly one turn and play starts exactly one more. After a drag with loop on, autoplay resumes from the dragged position, and with loop off it stays still. A resize keeps the current angles and puts the images on the new radii. With autoplay off nothing turns on its own, and the designer never turns at all.

@@ -2,11 +2,12 @@
  * Shows a set of images that travel round an ellipse, with a drawn elliptical outline behind them.
  * Each image is centred by its margin and then moved by a translation of (halfWidth·cos,
  * halfHeight·sin) of its angle. The images are built in fillImage when the control loads, and
- * updateElement or updateElementAttr rebuild them. Outside the designer, storyboards drive that
- * translation, and mouse or touch drags rotate every image by the change in pointer angle. After
- * release, a per-frame inertia step slows the rotation before the storyboards restart. MQ messages
- * pause or restart the storyboards, and clicking an image raises StarAroundItemEvent with its data
- * and position.
+ * updateElement or updateElementAttr rebuild them. Every image sits at its starting angle plus one
+ * shared rotation angle. Outside the designer, a per-frame callback advances that angle for
+ * autoplay, and mouse or touch drags turn it by the change in pointer angle. After release, a
+ * per-frame inertia step slows the rotation before autoplay carries on from where the images are.
+ * MQ messages pause or resume autoplay, and clicking an image raises StarAroundItemEvent with its
+ * data and position.
  */
 using Common.Animation;
 using Common.Data;
@@ -51,10 +52,26 @@
         }
 
         /// <summary>
-        /// Storyboards started by doStoryboard, one per image while autoplay is on; it stays empty
-        /// when autoplay is off, so pause/play messages and presses then have nothing to act on.
-        /// </summary>
-        private List<Storyboard> storyboardList = new List<Storyboard>();
+        /// Degrees added to every image's starting angle (the angle in its Tag); autoplay and drags
+        /// both turn the images by changing only this value, kept between 0 and 360.
+        /// </summary>
+        private double rotationAngle = 0;
+        /// <summary>
+        /// True while autoplay should turn the images. fillImage sets it when autoplay is on
+        /// outside the designer, a press clears it, and the end of the inertia sets it again only
+        /// when loop is on.
+        /// </summary>
+        private bool isAutoRotating = false;
+        /// <summary>
+        /// Degrees turned by autoplay since the current run started; with loop off the run stops
+        /// after one full turn of 360.
+        /// </summary>
+        private double autoRotatedAngle = 0;
+        /// <summary>
+        /// Rendering time of the previous frame, used to turn elapsed milliseconds into degrees;
+        /// zero means no frame has been seen since the images were built.
+        /// </summary>
+        private TimeSpan lastRenderingTime = TimeSpan.Zero;
         /// <summary>
         /// Layout settings for the control (size, small image size, border, autoplay, loop, speed,
         /// page id); updateElementAttr replaces it.
@@ -63,7 +80,7 @@
         private List<TurnPictureImagesDto> list = new List<TurnPictureImagesDto>();
 
         /// <summary>
-        /// When true, fillImage starts no storyboards and attaches no drag handlers, so the images
+        /// When true, fillImage turns on no autoplay and attaches no drag handlers, so the images
         /// stay still at their starting angles.
         /// </summary>
         private bool isDesigner = true;
@@ -128,8 +145,8 @@
         /** 是否接收到暂停旋转图片消息 */
         private bool isReceivePauseScrollMessage = false;
         /// <summary>
-        /// Undoes everything Loaded and fillImage set up: every event subscription, the running
-        /// storyboards, the image sources and the outline path. A later Loaded rebuilds all of it
+        /// Undoes everything Loaded and fillImage set up: every event subscription, the automatic
+        /// rotation, the image sources and the outline path. A later Loaded rebuilds all of it
         /// through fillImage.
         /// </summary>
         private void this_Unloaded(object sender, RoutedEventArgs e)
@@ -148,11 +165,7 @@
             this.SizeChanged -= userControl1_SizeChanged;
             mqServer.sendMsgEvent -= Client_ReceiveMsgEvent;
 
-            foreach (Storyboard item in storyboardList)
-            {
-                item.Stop();
-            }
-            storyboardList.Clear();
+            isAutoRotating = false;
             // Image sources are cleared before the children are removed so the old images stop
             // referencing their bitmaps.
             foreach (UIElement item in mainGrid.Children)
@@ -185,26 +198,23 @@
         private void Client_ReceiveMsgEvent(Common.Data.VideoControlMessage msg)
         {
             // The handler may be raised off the UI thread, so the work is queued on this control's
-            // dispatcher, where the storyboards belong.
+            // dispatcher, where the per-frame callback reads the rotation state.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (msg.message == "pauseScroll")
                 {
+                    // The per-frame callback stops turning the images while this is set; they stay
+                    // where they are and drags still work.
                     isReceivePauseScrollMessage = true;
-                    foreach (Storyboard item in storyboardList)
+                }
+                else if (msg.message == "playScroll")
+                {
+                    // Autoplay carries on from the current position instead of starting over. With
+                    // loop off, a single run that has already finished is started once more.
+                    isReceivePauseScrollMessage = false;
+                    if (isAutoRotating && !currDControl.loop && autoRotatedAngle >= 360)
                     {
-                        item.Pause();
-                    }
-                }
-                else if (msg.message == "playScroll")
-                {
-                    isReceivePauseScrollMessage = false;
-                    foreach (Storyboard item in storyboardList)
-                    {
-                        // Storyboard.Begin restarts a storyboard from its beginning instead of
-                        // resuming it, so each image starts again from the StartAngle its
-                        // storyboard was built with.
-                        item.Begin();
+                        autoRotatedAngle = 0;
                     }
                 }
             }));
@@ -238,6 +248,12 @@
             // Items are spread evenly by angle in degrees, e.g. 4 items sit at 0, 90, 180 and 270.
             // With an empty list the division gives infinity, but the loop does not run, so only
             // the outline is drawn.
+            // A rebuild starts every image again at its own angle, with autoplay beginning a fresh
+            // run when it is on; the designer never turns the images.
+            rotationAngle = 0;
+            autoRotatedAngle = 0;
+            lastRenderingTime = TimeSpan.Zero;
+            isAutoRotating = !isDesigner && currDControl.autoplay;
             int count = list.Count;
             double itemAngle = 360.0 / count;
 
@@ -288,9 +304,8 @@
                     btn.Clip = clip;
                 }
 
-                // The group must keep the rotation at index 0 and the translation at index 1:
-                // doStoryboard animates RenderTransform.Children[1].X/Y, and the other handlers
-                // read these transforms back from the group.
+                // The group keeps the rotation at index 0 and the translation at index 1; the
+                // handlers find the translation in the group and move the image by setting its X/Y.
                 TransformGroup path3TransformGroup = new TransformGroup();
                 RotateTransform path3RotateTransform = new RotateTransform();
                 path3RotateTransform.Angle = 0;
@@ -300,10 +315,6 @@
                 path3TranslateTransform.Y = currY;
                 path3TransformGroup.Children.Add(path3TranslateTransform);
                 btn.RenderTransform = path3TransformGroup;
-                if (!isDesigner)
-                {
-                    doStoryboard(halfWidth, halfHeight, angle, btn);
-                }
                 // Both mouse and touch release are hooked on each image; the isSupportTouch and
                 // isMoving checks in the handlers decide which one raises the click.
                 btn.MouseUp += btn_MouseLeftBttonUp;
@@ -337,8 +348,8 @@
                 this.PreviewTouchUp += this_PreviewTouchUp;
                 this.TouchLeave += this_TouchLeave;
 
-                // The per-frame callback runs for as long as it is subscribed, but it only does
-                // work while isPressUp is set after a release.
+                // The per-frame callback turns the images: it runs the inertia after a release and
+                // otherwise advances autoplay while it is on and not paused.
                 CompositionTarget.Rendering += CompositionTarget_Rendering;
             }
         }
@@ -389,13 +400,7 @@
         /// </summary>
         public void updateElement(Model.DControl currDControl, bool isDesign, List<TurnPictureImagesDto> list)
         {
-            //停掉原来的旋转动画
-            foreach (Storyboard item in storyboardList)
-            {
-                // The existing storyboards are stopped before the images they target are removed.
-                item.Stop();
-            }
-            storyboardList.Clear();
+            // fillImage resets the rotation, so the new images start again from their own angles.
             //释放掉原来的图片句柄
             foreach (UIElement item in mainGrid.Children)
             {
@@ -441,12 +446,6 @@
             rot.Angle = currDControl.rotateAngle;
             this.RenderTransform = transformGroup;
 
-            //停掉原来的旋转动画
-            foreach (Storyboard item in storyboardList)
-            {
-                item.Stop();
-            }
-            storyboardList.Clear();
             //释放掉原来的图片句柄
             foreach (UIElement item in mainGrid.Children)
             {
@@ -485,11 +484,11 @@
                 if (item is Image)
                 {
                     Image btn = (Image)item;
-                    // Images are placed back at the angle stored when they were built, not at the
-                    // angle they have reached by animation or dragging.
+                    // Images keep the angle they have reached by autoplay or dragging: the angle
+                    // stored when they were built plus the shared rotation, now on the new radii.
                     StarAroundItemData tag = (StarAroundItemData)btn.Tag;
-                    double sinVal = Common.util.MathUtil.getSinVal(tag.angle);
-                    double cosVal = Common.util.MathUtil.getCosVal(tag.angle);
+                    double sinVal = Common.util.MathUtil.getSinVal(tag.angle + rotationAngle);
+                    double cosVal = Common.util.MathUtil.getCosVal(tag.angle + rotationAngle);
 
                     double currX = halfWidth * cosVal;
                     double currY = halfHeight * sinVal;
@@ -525,27 +524,10 @@
             isPressUp = false;
             lastPoint = new Point(e.GetPosition(this).X, e.GetPosition(this).Y);
 
-            foreach (UIElement item in mainGrid.Children)
-            {
-                if (item is Image)
-                {
-                    Image btn = (Image)item;
-                    TransformGroup path3TransformGroup = (TransformGroup)(btn.RenderTransform);
-                    TranslateTransform path3TranslateTransform = Common.util.TransformGroupUtil.GetTranslateTransform(path3TransformGroup);
-
-                    //停掉当前的动画
-                    path3TranslateTransform.X = path3TranslateTransform.X;
-                    path3TranslateTransform.Y = path3TranslateTransform.Y;
-                }
-            }
-
-            // The loop above first stores each animated X/Y as a local value, because reading an
-            // animated property returns its current animated value. Only after that are the
-            // storyboards stopped, so the images stay where they were instead of jumping back.
-            foreach (Storyboard item in storyboardList)
-            {
-                item.Stop();
-            }
+            //停掉当前的动画
+            // The images already hold their current positions as local values, so stopping
+            // autoplay leaves them where they are until the inertia after the release ends.
+            isAutoRotating = false;
         }
 
         private void this_PreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -608,9 +590,24 @@
         /// <summary>
         /// Runs once per rendered frame. After a release it makes the last drag step 3% smaller
         /// each frame and applies it as a further move, e.g. (12, -5) becomes (11.64, -4.85).
+        /// Otherwise, while no press is held, it advances autoplay by the time since the last
+        /// frame.
         /// </summary>
         private void CompositionTarget_Rendering(object sender, EventArgs e)
         {
+            // WPF passes the frame's rendering time; frames that share it advance nothing, and
+            // the time is recorded even while pressed or paused so no backlog builds up.
+            double elapsedMs = 0;
+            RenderingEventArgs renderingArgs = e as RenderingEventArgs;
+            if (renderingArgs != null)
+            {
+                if (lastRenderingTime != TimeSpan.Zero)
+                {
+                    elapsedMs = (renderingArgs.RenderingTime - lastRenderingTime).TotalMilliseconds;
+                }
+                lastRenderingTime = renderingArgs.RenderingTime;
+            }
+
             if (isPressUp)
             {
                 //x y坐标逐渐回归0
@@ -626,51 +623,52 @@
                 {
                     isPressUp = false;
                     // 重新定义路线图，循环旋转
-                    storyboardList.Clear();
-
-                    // The old, already stopped storyboards are discarded. New ones are only built
-                    // when loop is on, and doStoryboard builds none when autoplay is off.
+                    // Autoplay only comes back when loop is on, and only if autoplay itself is on;
+                    // it carries on from where the drag left the images. A pause message received
+                    // earlier still holds, because advanceAutoRotation checks it every frame.
                     if (currDControl.loop)
                     {
-                        //获取目前各Image的坐标，重新开始旋转图片
-                        foreach (UIElement item in mainGrid.Children)
-                        {
-                            if (item is Image)
-                            {
-                                Image btn = (Image)item;
-                                TransformGroup path3TransformGroup = (TransformGroup)(btn.RenderTransform);
-                                TranslateTransform path3TranslateTransform = Common.util.TransformGroupUtil.GetTranslateTransform(path3TransformGroup);
-                                // Dividing the translation by the radii maps the ellipse onto a
-                                // unit circle. The acos gives 0 to 180 degrees, and a negative Y
-                                // mirrors it to 180 to 360, so each image restarts from where the
-                                // drag left it.
-                                Vector v = new Vector(path3TranslateTransform.X / halfWidth, path3TranslateTransform.Y / halfHeight);
-                                double sinY = Common.util.MathUtil.getSinVal(v);
-                                double cosX = Common.util.MathUtil.getCosVal(v);
-                                double anRadian = Math.Acos(cosX);
-
-                                double angle = (anRadian / Math.PI) * 180;
-                                if (path3TranslateTransform.Y < 0)
-                                {
-                                    angle = 360 - angle;
-                                }
-                                doStoryboard(halfWidth, halfHeight, angle, btn);
-                            }
-                        }
-                        //继续暂停旋转，再次接收消息，继续旋转
-                        if (isReceivePauseScrollMessage)
-                        {
-                            // If a pause message arrived earlier, the new storyboards are paused
-                            // at once so that the pause still holds.
-                            foreach (Storyboard item in storyboardList)
-                            {
-                                item.Pause();
-                            }
-                        }
+                        startAutoRotation();
                     }
                 }
                 else moveToPosition(currPoint);
             }
+            else if (!isPressDown)
+            {
+                advanceAutoRotation(elapsedMs);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new autoplay run from the current position; with autoplay off nothing turns.
+        /// </summary>
+        private void startAutoRotation()
+        {
+            autoRotatedAngle = 0;
+            isAutoRotating = currDControl.autoplay;
+        }
+
+        /// <summary>
+        /// Turns the images by the share of a full turn that elapsedMs is of turnPictureSpeed,
+        /// e.g. 16 ms at 10000 ms per turn gives 0.576 degrees. With loop off the run stops
+        /// exactly at 360.
+        /// </summary>
+        private void advanceAutoRotation(double elapsedMs)
+        {
+            if (!isAutoRotating || isReceivePauseScrollMessage)
+                return;
+            if (elapsedMs <= 0 || currDControl.turnPictureSpeed <= 0)
+                return;
+            double step = 360.0 * elapsedMs / currDControl.turnPictureSpeed;
+            if (!currDControl.loop)
+            {
+                if (autoRotatedAngle >= 360)
+                    return;
+                step = Math.Min(step, 360 - autoRotatedAngle);
+                autoRotatedAngle += step;
+            }
+            rotationAngle = normalizeAngle(rotationAngle + step);
+            placeImages();
         }
 
         /// <summary>
@@ -724,111 +722,49 @@
             lastPoint = currPoint;
 
             // lastPoint was just set to currPoint, so the next call measures only the new
-            // movement.
+            // movement. Every image turns by the same delta through the shared rotation, so their
+            // spacing on the ellipse stays the same; the unwrapped delta is harmless because the
+            // positions go through sin and cos.
+            rotationAngle = normalizeAngle(rotationAngle + angleDelta);
+            placeImages();
+        }
+
+
+        #region 故事板
+        /// <summary>
+        /// Moves every image to its starting angle plus rotationAngle on the current radii.
+        /// turnPictureSpeed, read by advanceAutoRotation, is the length of one full turn in
+        /// milliseconds, e.g. 10000 gives 10 seconds per turn.
+        /// </summary>
+        private void placeImages()
+        {
             foreach (UIElement item in mainGrid.Children)
             {
                 if (item is Image)
                 {
                     Image btn = (Image)item;
+                    StarAroundItemData tag = (StarAroundItemData)btn.Tag;
+                    double currAngle = tag.angle + rotationAngle;
+
                     TransformGroup path3TransformGroup = (TransformGroup)(btn.RenderTransform);
                     TranslateTransform path3TranslateTransform = Common.util.TransformGroupUtil.GetTranslateTransform(path3TransformGroup);
-                    // Each image's current angle is read back from its translation the same way as
-                    // for the pointer, instead of from the stored Tag angle.
-                    Vector v3 = new Vector(path3TranslateTransform.X / halfWidth, path3TranslateTransform.Y / halfHeight);
-                    double sinY = Common.util.MathUtil.getSinVal(v3);
-                    double cosX = Common.util.MathUtil.getCosVal(v3);
-                    double anRadian = Math.Acos(cosX);
-
-                    double angle = (anRadian / Math.PI) * 180;
-                    if (path3TranslateTransform.Y < 0)
-                    {
-                        angle = 360 - angle;
-                    }
-
-                    // Every image turns by the same delta, so their spacing on the ellipse stays
-                    // the same.
-                    double currAngle = angle + angleDelta;
-
-                    double currSinY = Common.util.MathUtil.getSinVal(currAngle);
-                    double currCosX = Common.util.MathUtil.getCosVal(currAngle);
-
-                    double currX = halfWidth * currCosX;
-                    double currY = halfHeight * currSinY;
-                    path3TranslateTransform.X = currX;
-                    path3TranslateTransform.Y = currY;
-                }
-            }
-        }
-
-
-        #region 故事板
-        /// <summary>
-        /// 故事版
-        /// </summary>
-        private void doStoryboard(double a, double b, double angle, Image btn)
-        {
-            // With autoplay off, no storyboard is built or added, so the images keep their
-            // positions.
-            if (!currDControl.autoplay)
-                return;
-
-            #region 设置椭圆动画
-            //设置椭圆动画
-            EllipseRotationXAnimation dax1 = new EllipseRotationXAnimation();
-            // The custom animations are given a 0 to 360 range, the ellipse radius on their axis,
-            // and the image's current angle as StartAngle.
-            dax1.From = 0;
-            dax1.To = 360;
-            // turnPictureSpeed is in milliseconds and sets the length of one run, e.g. 10000 gives
-            // 10 seconds per run.
-            dax1.Duration = (Duration)TimeSpan.FromMilliseconds(currDControl.turnPictureSpeed);
-            dax1.Width = a;
-            dax1.StartAngle = angle;
-            dax1.RepeatBehavior =
-                new System.Windows.Media.Animation.RepeatBehavior(1);
-
-            EllipseRotationYAnimation day1 = new EllipseRotationYAnimation();
-            day1.From = 0;
-            day1.To = 360;
-            day1.Duration = (Duration)TimeSpan.FromMilliseconds(currDControl.turnPictureSpeed);
-            day1.Height = b;
-            day1.StartAngle = angle;
-            day1.RepeatBehavior =
-                new System.Windows.Media.Animation.RepeatBehavior(1);
-
-            // The storyboard duration matches the animations, so one repeat of the storyboard
-            // covers one full run of both.
-            Storyboard sbTemp = new Storyboard();
-            sbTemp.Duration = (Duration)TimeSpan.FromMilliseconds(currDControl.turnPictureSpeed);
-
-
-            Storyboard.SetTarget(dax1, btn);
-            // These paths only resolve while the translation stays at index 1 of the image's
-            // transform group.
-            Storyboard.SetTargetProperty(dax1, new PropertyPath("RenderTransform.Children[1].X"));
-            sbTemp.Children.Add(dax1);
-
-            Storyboard.SetTarget(day1, btn);
-            Storyboard.SetTargetProperty(day1, new PropertyPath("RenderTransform.Children[1].Y"));
-            sbTemp.Children.Add(day1);
-            // With loop on, the storyboard repeats forever; otherwise it runs once.
-            if (currDControl.loop)
-            {
-                sbTemp.RepeatBehavior = RepeatBehavior.Forever;
-            }
-            else
-            {
-                sbTemp.RepeatBehavior = new System.Windows.Media.Animation.RepeatBehavior(1);
-            }
-            // FillBehavior.Stop drops the animated value when a single run ends, so X/Y go back to
-            // their local values, which are the last values set by fillImage, the size handler or
-            // a drag.
-            sbTemp.FillBehavior = FillBehavior.Stop;
-            sbTemp.Begin();
-            // The storyboard is kept so that presses, messages, updates and Unloaded can stop or
-            // pause it.
-            storyboardList.Add(sbTemp);
-            #endregion
+                    path3TranslateTransform.X = halfWidth * Common.util.MathUtil.getCosVal(currAngle);
+                    path3TranslateTransform.Y = halfHeight * Common.util.MathUtil.getSinVal(currAngle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings an angle into 0 to 360, e.g. -20 becomes 340 and 370 becomes 10.
+        /// </summary>
+        private double normalizeAngle(double angle)
+        {
+            angle = angle % 360;
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+            return angle;
         }
         #endregion
         #endregion
@@ -845,26 +781,9 @@
             // moveToPosition and the radii use.
             lastPoint = new Point(e.GetTouchPoint(this).Position.X, e.GetTouchPoint(this).Position.Y);
 
-            foreach (UIElement item in mainGrid.Children)
-            {
-                if (item is Image)
-                {
-                    Image btn = (Image)item;
-                    TransformGroup path3TransformGroup = (TransformGroup)(btn.RenderTransform);
-                    TranslateTransform path3TranslateTransform = Common.util.TransformGroupUtil.GetTranslateTransform(path3TransformGroup);
-
-                    //停掉当前的动画
-                    path3TranslateTransform.X = path3TranslateTransform.X;
-                    path3TranslateTransform.Y = path3TranslateTransform.Y;
-                }
-            }
-
-            // As with the mouse press, the animated positions were stored as local values above
-            // before the storyboards are stopped.
-            foreach (Storyboard item in storyboardList)
-            {
-                item.Stop();
-            }
+            //停掉当前的动画
+            // As with the mouse press, autoplay stops and the images stay where they are.
+            isAutoRotating = false;
         }
         private void this_TouchMove(object sender, TouchEventArgs e)
         {
